Make calibration import all or nothing. Import currently handles one transducer plug at a time, so a damaged entry or a failed write part of the way through the file leaves some plugs with the new calibration and the rest with the old, on the device and in the cache, with no change notification.

A bad file should be refused before the device is modified. If a write fails, the plugs already written should get their earlier data back where the device can still take it, the cache should stay as it was, and the original error should still reach the caller. It is fine for import to read the device's current data first and to stop if that fails. Successful imports must give the same result as today.

Import checks the root element name and then walks the requested outputs in a single loop. For each plug it decodes the hex text, skips the plug if there are no bytes, writes the bytes to the device and parses the same bytes into the cache. Decoding, writing and parsing are therefore interleaved, and each plug is finished before the next one is even looked at.

That works when everything succeeds, but any exception in the middle leaves a mixture. The plugs before the failure have new data on the device and in the cache, and the plugs after it have the old data. Within the failing plug it can be worse: the write comes before the parse, so bytes that TransducerInfo.Create rejects are already on the device when the rejection happens, while the cache still holds the old structure.

The mixture is also silent. CalibrationChanged is raised only after the loop, so when an exception leaves the loop the cache has changed for some plugs and no listener hears of it. CalibrationSetup subscribes to that event, so it probably goes on working from values that no longer match. Since Save writes every cached structure back and commits the calibration, a later save could make the half-imported state permanent.

Take a file with two entries, FreeField with the hex text 0A0B and a second plug with 0C0D, and suppose the second write throws. Under the present lines FreeField holds 0A 0B on the device and its cached structure is built from those bytes, the second plug keeps its old cached structure, and the exception leaves with no event raised. Under the new lines FreeField's earlier bytes, say 01 02, are read before anything is written. When the second write throws, 01 02 is written back to FreeField, the second plug gets its earlier bytes back as well if the device accepts them, and neither cached structure has moved.

Now take the same file with an entry for the second plug that cannot be decoded or parsed. Today FreeField is already overwritten with 0A 0B by the time the loop reaches the bad entry. With the new order PrepareImport goes through both entries first, so the exception comes out before a single command has gone to the device. I am assuming that the hex helper or TransducerInfo.Create throws on bad input, which is probable but still has to be checked. If either one quietly accepts the bytes, the import accepts them too, exactly as it does now.

So I split the work into three stages: decode and parse the whole file, write all the plugs, then update the cache. The middle stage needs a way back, because parsing up front only protects against bad files and does nothing about a device that stops answering after the first write. A small ImportEntry holds what the stages share: the plug, the bytes to write, the parsed structure and the bytes the device held before.

For the way back I considered serialising the old cached structures and writing those. I prefer raw bytes read from the device. The cache can contain changes that have not been saved yet, since AudiometerCalibration sets structures directly, and writing those back would put something on the device that it never held. Raw bytes are also the safer format, because Export stores what it reads from the device and Import writes that same kind of data, so a read followed by a write is already an accepted round trip.

All the backups are read before the first write. Reading each one just before its own write would also work, but then a failed read of the second plug would need a rollback of the first. Reading them together means a failed read changes nothing at all. The cost is one extra read per imported plug, and an import that now stops if a plug cannot be read. I accept that, because without a backup the promise cannot be kept, and every connection already reads each supported plug through Reload.

The plug whose write fails needs care. It is tempting to restore only the plugs that completed, but a write that throws may have stored part of its data. WriteImport therefore notes the entry before it calls WriteTransducerData, and the failing plug is among those restored. Plugs that were never reached are not on that list and are not written, so a failure does not cause needless traffic.

Restoring can fail too, most obviously when the connection has gone. Each restore has its own try block, so one plug that refuses its old data does not stop the others from getting theirs. The restore error is dropped on purpose: the caller needs the error that broke the import, and the bare throw passes that on with its type unchanged. A device that lost its connection gets its cache refreshed from live data on the next connection.

One case cannot be fully undone. If the device returns no bytes for a plug before the import, there is nothing to write back, and I would not send an empty block, because Import itself treats empty data as a reason to skip. Such a plug keeps whatever the device has taken, while the cache keeps the old structure. The comment on the restore method says this, so nobody reads the guarantee as stronger than it is.

For a successful import the result is the same. The outputs come from GetOutputs as before, an entry with no bytes is still skipped, and the plugs are written in the same order with the same bytes. The cached structures are built from those bytes by the same TransducerInfo.Create call, and CalibrationChanged is raised once at the end, even when the file holds nothing for the requested outputs. The only visible differences are the backup reads before the first write and that every cache update now follows the last write instead of alternating with the writes.

I leave the two-argument ReadTransducerData alone. It parses and stores in one step, which is exactly what Import must no longer do, but it still suits a caller that wants the cache to follow a buffer immediately. Import uses the structures it has already parsed, so nothing is parsed a second time after the device has accepted the data and no late parse error can split the device from the cache.

Tests should use a communication double that records commands and can fail on a chosen one. With a bad second entry, no write may be recorded. With a failing second write, both plugs should be sent their earlier bytes, the cached structures should be the same instances as before, the event should stay silent and the original exception should surface. A failing backup read should produce no write. A restore that throws for the first plug should still be followed by an attempt on the second. Finally, a clean import of two plugs should record the reads first, then the two writes in order, and one event.

@@ -1,7 +1,9 @@
 /*
  * Keeps a cache of calibration structures per transducer plug and keeps it in step with the
  * device. Every connection triggers Reload, which reads each supported plug's raw data and parses
- * it into the cache. Import writes XML data to the device and into the cache. Export reads live
+ * it into the cache. Import parses the whole XML file first, then writes it to the device, and
+ * updates the cache only when every plug has been written; after a failed write it puts the
+ * previous device data back and leaves the cache as it was. Export reads live
  * device data into XML. Save writes every cached structure back, programs cables, commits the
  * calibration information, and sets hasSaved so that the final disconnect resets the device over
  * USB. CalibrationChanged is raised after Import and Reload.
@@ -75,25 +77,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Imports all requested outputs or none of them. When an entry cannot be parsed or
+		/// written, the exception reaches the caller, the cache is unchanged and
+		/// CalibrationChanged is not raised.
+		/// </summary>
 		public void Import(XmlElement root, ImportExportOption options)
 		{
 			if(root.Name != "JalbetorCalibration")
 				throw new NotSupportedException("Error: File does not contain data from the correct hardware.");
 
-			foreach(var output in GetOutputs(options))
-			{
-				// If an output has no data in the file, it is skipped, and its cached structure
-				// and device data stay as they were.
-				var data = XmlHelper.ToHexBinary(XmlHelper.SelectSingleNode(root, string.Format("Data[@Output='{0}']", output)));
-
-				if(data.Length == 0)
-					continue;
-
-				// The bytes go to the device first and are then parsed into the cache, so the
-				// cache matches without a second read.
-				WriteTransducerData(output, data);
-				ReadTransducerData(output, data);
-			}
+			// The whole file is parsed before the device is touched, so a damaged entry stops the
+			// import while the device and the cache still hold the old calibration.
+			var entries = PrepareImport(root, options);
+			WriteImport(entries);
+
+			// The cache follows only after the device has taken every entry. The structures were
+			// parsed from the written bytes, so the cache matches without a second read.
+			foreach(var entry in entries)
+				calibrationStructures[entry.Plugs] = entry.Info;
 			CalibrationChanged();
 		}
 
@@ -145,6 +147,20 @@
 		readonly UniqueIdProgrammer uniqueIdProgrammer;
 		bool hasSaved;
 
+		/// <summary>
+		/// The part of an import file that belongs to one plug.
+		/// </summary>
+		class ImportEntry
+		{
+			public TransducerPlugs Plugs { get; set; }
+			public byte[] Data { get; set; }
+			public TransducerInfo Info { get; set; }
+			/// <summary>
+			/// The raw bytes the device held before the import.
+			/// </summary>
+			public byte[] Previous { get; set; }
+		}
+
 		public TransducerInfo GetTransducerInfo(TransducerPlugs transducerPlugs)
 		{
 			return calibrationStructures[transducerPlugs];
@@ -185,9 +201,80 @@
 			return options.GetAudiometerOutputs().Intersect(hardwareFeatures.GetSupportedOutputs()).Select(hardwareFeatures.GetHardwareTransducer).Distinct();
 		}
 
+		/// <summary>
+		/// Decodes and parses the entries of all requested outputs without touching the device or
+		/// the cache.
+		/// </summary>
+		List<ImportEntry> PrepareImport(XmlElement root, ImportExportOption options)
+		{
+			var entries = new List<ImportEntry>();
+			foreach(var output in GetOutputs(options))
+			{
+				// If an output has no data in the file, it is skipped, and its cached structure
+				// and device data stay as they were.
+				var data = XmlHelper.ToHexBinary(XmlHelper.SelectSingleNode(root, string.Format("Data[@Output='{0}']", output)));
+
+				if(data.Length == 0)
+					continue;
+
+				entries.Add(new ImportEntry { Plugs = output, Data = data, Info = TransducerInfo.Create(data) });
+			}
+			return entries;
+		}
+
 		void ReadTransducerData(TransducerPlugs plugs, byte[] buffer)
 		{
 			calibrationStructures[plugs] = TransducerInfo.Create(buffer);
+		}
+
+		/// <summary>
+		/// Writes all entries to the device, or puts the previous data back if one write fails.
+		/// </summary>
+		void WriteImport(List<ImportEntry> entries)
+		{
+			// All backups are read before the first write, so a failed read changes nothing. They
+			// come from the device because the cache may hold changes that are not saved yet.
+			foreach(var entry in entries)
+				entry.Previous = ReadTransducerData(entry.Plugs);
+
+			var attempted = new List<ImportEntry>();
+			try
+			{
+				foreach(var entry in entries)
+				{
+					// Noted before the write, since a failing write may have stored some data.
+					attempted.Add(entry);
+					WriteTransducerData(entry.Plugs, entry.Data);
+				}
+			}
+			catch
+			{
+				RestoreTransducerData(attempted);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the previous data back as far as possible. A plug that held no data before the
+		/// import has nothing to write back and keeps what the device has taken.
+		/// </summary>
+		void RestoreTransducerData(List<ImportEntry> entries)
+		{
+			foreach(var entry in entries)
+			{
+				if(entry.Previous == null || entry.Previous.Length == 0)
+					continue;
+
+				try
+				{
+					WriteTransducerData(entry.Plugs, entry.Previous);
+				}
+				catch(Exception)
+				{
+					// The remaining plugs still get their data back, and the caller gets the
+					// error that stopped the import instead of this one.
+				}
+			}
 		}
 
 		void WriteTransducerData(TransducerPlugs plugs, byte[] data)
